When the current selection cannot be interpolated, the external-axes interpolation panel greys out Apply and says nothing more, so the user has to guess what to select. Show a short sentence between the editor and the buttons whenever Apply is disabled for that reason, and hide it once the selection is usable. The owner already passes in a translated header, so it should also be able to set this sentence through a `SelectionHint` property, with an English text until it does. The buttons may sit a little lower to make room. Events and existing members stay as they are.

`UpdateControl` hands the view to the editor, then copies `Ctrl.ValidSelection` into `m_Apply.Enabled` and sets the caption. That single boolean is the whole of the feedback. If it is false, the button goes grey and nothing in these lines tells the user that the selection is the cause, or that changing it would help. Interpolation needs a start and an end, so choosing something unsuitable is an easy mistake to make here.

The panel already has the information at the right moment, so I don't need a new query or a new event. Whatever makes Apply grey should also make the explanation appear, and both should change in the same call. I read `ValidSelection` once into a local and use it for the button and, negated, for the label. I prefer that to deriving the label from `m_Apply.Enabled`, because that getter also reports false when a parent control is disabled, which has nothing to do with the selection.

Putting the message in `tw.Caption` would need no layout work, but the caption carries the header that names the operation, and losing that name exactly when the user is confused is a poor trade. A tooltip on Apply is no better, since a disabled button doesn't receive the mouse messages that would normally bring one up. A message box on each update would interrupt people while they are still selecting. A plain label in the panel is quiet and stays as long as it is relevant.

The wording has to be honest about what the panel knows. `ValidSelection` is a yes or no and gives no reason, so I can't claim that too few points are selected or that an axis is missing. "Select a range whose external axes can be interpolated." says what the panel needs without pretending to a diagnosis. More detailed reasons would have to come from the editor control, which is a separate piece of work.

Language matters too. The owner in `PathView` fetches the header from `ResManager` and passes it to the constructor, so a fixed English sentence would stand out in a translated interface. I don't want to guess a resource key here, because the entry would have to exist elsewhere. A public `SelectionHint` property lets the owner supply its own text after construction, while the current constructor call keeps compiling unchanged. The property reads and writes the label text directly, so a change made while the hint is showing takes effect at once, and null ends up as an empty label.

For the layout, I reserve a row permanently between the editor and the buttons. Moving the buttons each time the hint appears would make Apply and Cancel jump while the user changes the selection, and would mean fighting the anchors. The cost is that the buttons always sit lower and, once the panel is docked, the stretched editor gives up the same height. The row is two text lines plus 4 pixels, computed from the label's font and not from a fixed number, so a larger inherited font gets a larger row.

Take an editor 150 high with its top at 8. Today Cancel lands at 162, four pixels under the editor. With a font height of 13, the hint now starts at 162 and is 30 high, so Cancel lands at 196. The horizontal positions don't move: at a client width of 284 with 75-wide buttons, Cancel is still at x 197 and Apply at 118. The client height is computed from Cancel's top, so it grows by the same 34 pixels without touching that expression. The comment that places the buttons 4 below the editor does have to change.

In behaviour, an update with an unusable selection gives a grey Apply and no text today; afterwards it gives a grey Apply and the sentence. An update with a usable selection gives an enabled Apply in both cases, with the label hidden. Before the first update the hint is hidden too, so the panel doesn't complain about a selection it hasn't examined.

Translated sentences can be longer than the English one. The label wraps within the editor's width, and `AutoEllipsis` marks text that still doesn't fit in two lines and offers the full text as a tooltip. I turn mnemonics off so that an ampersand in a translation appears as written. The label is anchored to the bottom, left and right, so it stays directly above the buttons and widens with the panel, which gives long sentences more room.

A test should drive `UpdateControl` from an unusable selection to a usable one and back, checking each time that the hint shows exactly when Apply is disabled. It needs a shown parent, because `Visible` reads false under a hidden one. I would also check that `SelectionHint` starts with the English sentence, that a replacement survives later updates, and that the hint overlaps neither the editor nor the buttons after a resize.

@@ -2,7 +2,8 @@
  * Hosts the editor of the external-axis values at the start and end of a selected range above
  * Apply and Cancel buttons in a docked panel, and turns their clicks into ApplyPressed and
  * CancelPressed events. The owner reads the values to interpolate between from Ctrl. The layout
- * and the update follow FormModifyExtAxes.
+ * and the update follow FormModifyExtAxes, except for a hint between the editor and the buttons
+ * that tells the user what to select while Apply is disabled.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
         private System.Windows.Forms.Button m_Apply;
         private System.Windows.Forms.Button m_Cancel;
         public ucModifyInterpolateExtAxes Ctrl;
+
+        // Used until the owner sets a translated text through SelectionHint.
+        private const string DefaultSelectionHint = "Select a range whose external axes can be interpolated.";
+        // Created in BuildControls like Ctrl, because its place depends on the editor's height.
+        private System.Windows.Forms.Label m_Hint;
+
         private Point _StartLocation;
         private System.ComponentModel.IContainer components;
 
@@ -40,12 +47,24 @@
             BuildControls();
         }
 
+        /// <summary>
+        /// Sentence shown above the buttons while the selection cannot be interpolated and Apply
+        /// is disabled. The owner can set a translated text; an English one is used until then.
+        /// </summary>
+        public string SelectionHint
+        {
+            get { return m_Hint.Text; }
+            set { m_Hint.Text = value; }
+        }
+
         public void UpdateControl(ItemListView View, ToolWindow tw)
         {
             Ctrl.UpdateControl(View);
-            // Re-evaluated on every update, so Apply follows the selection the editor was just
-            // given.
-            m_Apply.Enabled = Ctrl.ValidSelection;
+            // Re-evaluated on every update, so Apply and the hint follow the selection the editor
+            // was just given.
+            bool valid = Ctrl.ValidSelection;
+            m_Apply.Enabled = valid;
+            m_Hint.Visible = !valid;
             tw.Caption = this._Header;
         }
 
@@ -64,12 +83,28 @@
             // 276.
             Ctrl.Width = this.ClientSize.Width - (Ctrl.Left * 2);
 
+            m_Hint = new System.Windows.Forms.Label();
+            this.Controls.Add(m_Hint);
+            m_Hint.Name = "m_Hint";
+            m_Hint.AutoSize = false;
+            // A translated text may be longer than the row; the ellipsis then offers all of it as
+            // a tooltip.
+            m_Hint.AutoEllipsis = true;
+            m_Hint.UseMnemonic = false;
+            m_Hint.Text = DefaultSelectionHint;
+            // The row is kept free even while the hint is hidden, so the buttons do not jump when
+            // the selection changes. It holds two lines of text.
+            m_Hint.Location = new System.Drawing.Point(Ctrl.Left, Ctrl.Top + Ctrl.Height + 4);
+            m_Hint.Size = new System.Drawing.Size(Ctrl.Width, m_Hint.Font.Height * 2 + 4);
+            // No selection has been examined before the first update.
+            m_Hint.Visible = false;
+
             InterfaceHelper.DefineButton(m_Cancel, (int)InterfaceHelper.eButtonType.Cancel);
             InterfaceHelper.DefineButton(m_Apply, (int)InterfaceHelper.eButtonType.Apply);
 
-            // Right-aligned 12 pixels in and 4 below the editor; with 75-wide buttons and width
+            // Right-aligned 12 pixels in and 4 below the hint row; with 75-wide buttons and width
             // 284, Cancel sits at x 197 and Apply at 118.
-            m_Cancel.Location = new System.Drawing.Point(this.ClientSize.Width - m_Cancel.Width - 12, Ctrl.Top + Ctrl.Height + 4);
+            m_Cancel.Location = new System.Drawing.Point(this.ClientSize.Width - m_Cancel.Width - 12, m_Hint.Top + m_Hint.Height + 4);
             m_Apply.Location = new System.Drawing.Point(m_Cancel.Left - m_Apply.Width - 4, m_Cancel.Top);
 
             // The panel height now ends at the buttons plus the helper's bottom border, replacing
@@ -77,6 +112,8 @@
             this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, m_Cancel.Top + m_Cancel.Height + InterfaceHelper.BottomBorder);
 
             Ctrl.Anchor = ((AnchorStyles)(((AnchorStyles.Top| AnchorStyles.Bottom)| AnchorStyles.Left)| AnchorStyles.Right));
+            // Keeps the hint directly above the buttons and lets it widen with the panel.
+            m_Hint.Anchor = (((AnchorStyles.Bottom| AnchorStyles.Left)| AnchorStyles.Right));
             // Replaces the designer's Top|Right anchors so the buttons stay at the bottom when the
             // docked panel resizes.
             m_Cancel.Anchor = (((AnchorStyles.Bottom| AnchorStyles.Right)));
